The rule that decides which buttons and count label an item row shows is written out twice, once for filling the row and once for refreshing its count. The step that sends a single-item request and starts the press lockout is also repeated for the use and buy-and-use buttons. Anyone adjusting either has to find and match both copies, and a missed one would make a row look or behave differently depending on how it was reached. Please keep each rule in one place. Nothing a player or calling code can observe should change.

The row has one display rule, and the class summary already describes it as a single rule that SetData and UpdateCount share. The code does not share it. SetData has a full branch on `count`, and UpdateCount has nearly the same branch on `this.itemCount`, one level deeper. Both switch the same four objects and build the same "x" label text. The summary promises something that only holds as long as two blocks are kept in step by hand.

The two blocks agree today, so this is not a wrong result being repaired. The weakness is in what happens next. If someone decides that the multi-use button should appear from a different count, or that the label needs another format, they can change the block in SetData and see the right thing when the row is first filled. The row would then switch back to the old rule the next time UpdateCount runs for it.

That second path is really used: the item panel calls UpdateCount with an item ID on the rows in its list. A mismatch would therefore show up on a row after its count is refreshed, and not when it is first drawn, which makes it easy to miss. I want the rule in one private method, ShowCount, that both entry points call.

ShowCount can read `this.itemCount` and needs no parameter. SetData assigns `this.itemCount = count` immediately before its branch, so the parameter and the field hold the same value there. UpdateCount has already settled the field by the time it reaches its own branch. A parameter would only make it possible to draw a number that differs from the one the row has stored.

Inside the method the nested branches reduce to two comparisons. Use button and count label are active when the count is above zero, buy-and-use is active in the opposite case, and the multi-use button is active when the count is above one. A count above one is necessarily above zero, so the multi-use line needs no nesting under the owned case. The label text is still only written when the count is positive, because the present code leaves the text alone when it hides the label, and I see no reason to start writing "x0" into a hidden object.

Take SetData with a count of 3. The present lines turn the use button on, buy-and-use off and the label on, write "x3", and then turn multi-use on because 3 is above 1. With ShowCount, `owned` is true, so the first three calls receive true, false and true, the text becomes "x3", and `this.itemCount > 1` gives true. The calls even happen in the same order.

Now take UpdateCount on that row when the count has dropped to 0. Today the else branch turns use off, buy-and-use on, the label off and multi-use off, and then writes the price text. Under the new lines `owned` is false, the four objects get false, true, false and false, and the label keeps "x3" while hidden. A count of 1 sits between the two: everything matches the first case except that the text is "x1" and the multi-use button is off, both before and after. A negative count falls on the same side as zero in both versions.

The price text is the one real difference between the two blocks. UpdateCount rewrites `priceLabel` from `this.price` when nothing is owned, and the matching branch in SetData does not. It is tempting to drop the line, since SetData probably writes the same price while filling the row. But `priceLabel` is a public field, so something else could set it in between, and then the rewrite matters. I would rather not settle that question in a cleanup. The line stays in UpdateCount, behind a check for a count of zero or less, which is exactly when it runs now.

I also considered moving that price line into ShowCount. That would make SetData write the label at a point where `this.price` may still hold the value from an earlier item, only to be corrected later. The end result would probably be the same, but the method would then depend on the order of assignments in its caller. Keeping it to buttons and count gives it one clear job and leaves the exception where it belongs.

The second repetition is in the buy-and-use handler. Once the diamond check passes, it tests `canPress`, sends a request for one of the item and calls Press, and UseItem does precisely that as well. Letting the handler's else branch call UseItem removes the copy. A player with enough diamonds who presses during a lockout still sends nothing, because UseItem makes the `canPress` test itself. Outside a lockout, one request for a quantity of 1 goes out and the lockout starts afterwards, as now.

The order of the checks in that handler has to survive. A player short of diamonds gets the message box even during a lockout, and the comment says so on purpose, so the diamond comparison stays first and outside UseItem. The comment should now say where the lockout check lives. UseItem needs a short description too, so that whoever changes it knows the purchase path also ends there. MutiUse is not part of this, since it opens a panel through a different delegate and shares only the guard and the call to Press.

A test should pin the active state of the three buttons and the label for counts of -1, 0, 1 and 2, once through SetData and once through UpdateCount, and expect the same answers from both. It should also check that the price text is rewritten when a refresh ends at zero and left alone when it ends above zero. For the buttons, two quick presses of buy-and-use with enough diamonds should give a single call to `sendBuyAndUseItem` with a quantity of 1, and a press with too few diamonds should give none. No public name or signature changes, so the panel that assigns `showMultiItemPanel` and calls UpdateCount needs no adjustment.

@@ -2,9 +2,9 @@
 /// Displays one item row (name, icon, owned count, description, price) and turns button presses
 /// into calls on two delegates, which the owner must assign before any button is pressed. SetData
 /// fills the row from an ItemInfo and a count. UpdateCount later re-reads the count from ItemData
-/// when the item ID matches. Both apply the same rule: a positive count shows the use button and
-/// count label, a count above one adds the multi-use button, and zero or less shows only
-/// buy-and-use. Press and Update together block presses for a short time after each one.
+/// when the item ID matches. Both apply the same rule through ShowCount: a positive count shows
+/// the use button and count label, a count above one adds the multi-use button, and zero or less
+/// shows only buy-and-use. Press and Update together block presses for a short time after each one.
 /// </summary>
 public class CommonItems : UnityEngine.MonoBehaviour
 {
@@ -67,28 +67,7 @@
 	{
 		this.id = itemInfo.ID;
 		this.itemCount = count;
-		if (count > 0)
-		{
-			this.useBtnOBJ.SetActive(true);
-			this.buyAndUseBtnOBJ.SetActive(false);
-			this.numberLabel.gameObject.SetActive(true);
-			this.numberLabel.text = "x" + count.ToString();
-			if (this.itemCount > 1)
-			{
-				this.mutiUseBtnOBJ.SetActive(true);
-			}
-			else
-			{
-				this.mutiUseBtnOBJ.SetActive(false);
-			}
-		}
-		else
-		{
-			this.useBtnOBJ.SetActive(false);
-			this.buyAndUseBtnOBJ.SetActive(true);
-			this.numberLabel.gameObject.SetActive(false);
-			this.mutiUseBtnOBJ.SetActive(false);
-		}
+		this.ShowCount();
 		this.nameLabel.text = itemInfo.ItemName;
 		this.icon.spriteName = itemInfo.Icon.ToString();
 		this.descLabel.text = itemInfo.ItemDesc;
@@ -104,6 +83,23 @@
 		this.canPress = false;
 	}
 
+	/// <summary>
+	/// Shows the buttons and count label that fit itemCount. The label keeps its old text while it
+	/// is hidden.
+	/// </summary>
+	private void ShowCount()
+	{
+		bool owned = this.itemCount > 0;
+		this.useBtnOBJ.SetActive(owned);
+		this.buyAndUseBtnOBJ.SetActive(!owned);
+		this.numberLabel.gameObject.SetActive(owned);
+		if (owned)
+		{
+			this.numberLabel.text = "x" + this.itemCount.ToString();
+		}
+		this.mutiUseBtnOBJ.SetActive(this.itemCount > 1);
+	}
+
 	public void UpdateCount(int itemID)
 	{
 		if (this.id.Equals(itemID))
@@ -116,32 +112,18 @@
 			{
 				this.itemCount = item.Count;
 			}
-			if (this.itemCount > 0)
+			this.ShowCount();
+			if (this.itemCount <= 0)
 			{
-				this.useBtnOBJ.SetActive(true);
-				this.buyAndUseBtnOBJ.SetActive(false);
-				this.numberLabel.gameObject.SetActive(true);
-				this.numberLabel.text = "x" + this.itemCount.ToString();
-				if (this.itemCount > 1)
-				{
-					this.mutiUseBtnOBJ.SetActive(true);
-				}
-				else
-				{
-					this.mutiUseBtnOBJ.SetActive(false);
-				}
-			}
-			else
-			{
-				this.useBtnOBJ.SetActive(false);
-				this.buyAndUseBtnOBJ.SetActive(true);
-				this.numberLabel.gameObject.SetActive(false);
-				this.mutiUseBtnOBJ.SetActive(false);
 				this.priceLabel.text = this.price.ToString("N0");
 			}
 		}
 	}
 
+	/// <summary>
+	/// Sends a request for one of the item and starts the lockout, or does nothing during a lockout.
+	/// UseBuyAndUseItem also ends here once its diamond check has passed.
+	/// </summary>
 	public void UseItem()
 	{
 		if (this.canPress)
@@ -162,16 +144,15 @@
 
 	public void UseBuyAndUseItem()
 	{
-		// The diamond check comes before the lockout check. A player short of diamonds gets the
-		// message box even during a lockout, and no request is sent.
+		// The diamond check comes before the lockout check in UseItem. A player short of diamonds
+		// gets the message box even during a lockout, and no request is sent.
 		if (GameData.GetInstance().Diamond < this.price)
 		{
 			MessageBox.GetInstance().ShowSpecialMsgBox(SpeckalMessageBoxType.CHONGZHI, 0);
 		}
-		else if (this.canPress)
+		else
 		{
-			this.sendBuyAndUseItem(this.id, 1);
-			this.Press();
+			this.UseItem();
 		}
 	}
 
